Several places on the invoice form recover from bad input without leaving any trace. An unreadable number becomes 0, an unmatched price tier takes the first sale price, an unknown invoice type opens as a sale, a lookup id missing from its list is blanked, and failures in redo and in below-cost highlighting lose their exception. A wrong invoice then cannot be traced to its cause. Record each of these in the application's error log with enough detail to identify the value involved. Results and messages must stay as they are, and repeated grid activity must not flood the log.

The common thread in these places is that the form keeps working by substituting something, and the substitution is invisible. ToDecimalOrZero catches every exception and returns 0. The price switch has a discard arm that returns SalePrice1. The invoice type switch has a discard arm that returns Sale. The two lookup setters assign null when ContainsValue says no. RedoLastChange and HighlightBelowCostCells catch an exception and never even give it a name.

Each substitution is reasonable as behaviour. A cell that cannot be parsed should not crash an invoice, and a paint handler must not throw into the grid. What is missing is the evidence. A total that is too low because one cell read as 0 looks exactly like a total where that cell really is 0, and an invoice opened with an unrecognised type looks like an ordinary sale. Whoever investigates has nothing to start from.

The application already has a destination for this: DaqiqErrorHandling.TryLogException, which this class calls elsewhere with a category, an operation text, a source text and a detail text. I reuse that call with the same argument layout, so the new entries should land beside the existing ones. System.Diagnostics.Trace would suit non-exceptional fallbacks in principle, but its output is only useful where a listener is attached, which is probably not the case on a user's machine.

That call wants an exception, and three of the cases have none: the price tier, the invoice type and the dropped lookup id. For those I build an InvalidOperationException carrying the detail and hand it to the logger without throwing it. The control flow stays the same, because nothing new is ever raised. The cost is that these entries carry the Error severity. I accept that, since each one means an invoice has silently departed from what it was given.

Volume is the real design problem. HighlightBelowCostCells is a cell style handler, so a persistent fault there repeats each time the grid styles the cell. ToDecimalOrZero is a general conversion helper and is probably called on every recalculation. Logging each occurrence would bury the log and could slow the grid. So ReportFallbackOnce remembers what it has already reported, by operation and by a key describing the case.

Remembering alone is not enough, because a badly imported table could hold hundreds of different unreadable texts. Each operation therefore stops after 20 distinct cases. I keep the limit per operation rather than using one shared limit, so that a run of unreadable numbers cannot use up the room needed for an unknown invoice type. The memory is static because ToDecimalOrZero is static, which also means that reopening the form does not repeat the same reports. A lock covers it, as static state may be reached from more than one thread.

Two inputs show the conversion case. With "abc", the present code lets Convert.ToDecimal throw, catches it and returns 0 with no record. The new code returns the same 0, and the first time also logs the type String, the text "abc" and the original exception. A second "abc" returns 0 and logs nothing. With an empty string the conversion also throws and gives 0, but I leave that unreported, because a blank text is an ordinary empty cell and would be noise.

For prices, suppose the tier that reaches the switch is 0. None of the numbered arms match, so the discard arm returns SalePrice1 today, and it still does. The difference is that the log now says tier 0 has no price of its own and names the first item it happened to. Tier 3 keeps going through its own arm to SalePrice3 and reports nothing. SalePrice1 is converted before the report is made, so if that conversion fails the same exception leaves the switch as before and no misleading fallback entry is written.

The invoice type works the same way. The navigation router passes its type text into the form, so a renamed menu entry or a changed display text could reach the discard arm and open a sale. The returned id remains InvoiceTypePolicy.Sale, but the unmatched text is now written down. The accounting test suite constructs the form with a null type. That probably never gets as far as the switch, because only a non-empty text has something to match, but the path is worth checking in a test.

For the lookup setters, null and DBNull mean there is nothing to select, so those stay quiet. I also skip values that do not convert to a positive integer, because an id of 0 is probably how an unset choice is stored. An id such as 57 that is absent from the bound list still clears the editor, and now leaves an entry with the editor name, the value member, the value and a reason. The reason separates an editor with no table, a missing value column, an empty list, and a list that simply lacks the id, because each of these points to a different repair.

Both setters need the result of ContainsValue twice, once to report and once to assign, so I hold it in a local and do not search the table again. The assignment is still the value when it is found and null when it is not. I keep the two methods separate rather than merging them over a shared base editor, since their signatures may be used from other parts of the form and the small overlap does no harm.

Redo is different, because it happens once per user action. There is no flood to guard against, and two failures in a row are two facts worth having, so it logs every time through LogScreenFailure. The warning text from pJ still appears, right after the entry is written, and the finally block still clears _isUndoRedoInProgress. The detail adds the edit mode and the grid's row count. I take the row count from gridView and not from Lines, because Lines is what Redo was working on and may itself be part of the failure.

Texts from cells and from the invoice type are cut to 40 characters before they go into a key or a detail. That bounds both the log and the memory of reported cases. Two long texts sharing their first 40 characters count as one case, which is fine for diagnostics. The detail texts are plain English literals built where they are used, because they are read by whoever maintains the program and not shown on the screen.

A test should first pin the unchanged results: "abc" and an empty string both give 0, an unmatched tier gives SalePrice1, an unmatched type gives Sale, and an absent id leaves the editor null. Then it should pin the reporting: one entry for "abc" however often it is converted, none for the empty string, none for a lookup value of 0, and no more than 20 entries for many distinct bad texts. Because the record of reported cases lasts for the whole process, such tests need different texts from one another, or they will depend on the order in which they run.

@@ -6,7 +6,8 @@
  * dirty state. AttachEventHandlers calls the Wire and Bind methods once, guarded by _eventsHooked.
  * Most change handlers do nothing while _init or _loadingInvoice is set. The lookup builders
  * return cached tables, or empty tables with the expected columns when no cached table has
- * columns.
+ * columns. Values replaced by a default, and swallowed paint errors, are logged once per distinct
+ * case through ReportFallbackOnce; the replacement itself is still what the caller gets.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,83 @@
             {
                 return obj == null || obj == DBNull.Value ? 0 : Convert.ToDecimal(obj);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Blank text is an ordinary empty cell, so only text that should have been a
+                // number is reported.
+                string text = Convert.ToString(obj);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    string typeName = obj.GetType().Name;
+                    string shown = ShortenForLog(text);
+                    ReportFallbackOnce(nameof(ToDecimalOrZero), typeName + "|" + shown, $"The {typeName} value '{shown}' is not a usable number; 0 is used instead.", ex);
+                }
+
                 return 0;
             }
         }
+
+        #region [ Diagnostics ]
+
+        private const int MaxFallbackReportsPerOperation = 20;
+        private const int MaxLoggedTextLength = 40;
+        private static readonly Dictionary<string, HashSet<string>> _reportedFallbacks = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Writes one failure of this screen to the error log under the UI category.
+        /// </summary>
+        private static void LogScreenFailure(Exception ex, string operation, string detail)
+        {
+            DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui, operation, Localization2.UiStrings.aDr(), null, detail, null, null, null, DaqiqErrorSeverity.Error);
+        }
+
+        /// <summary>
+        /// Logs a fallback the first time its operation and key are seen, and at most
+        /// MaxFallbackReportsPerOperation distinct keys per operation, because some callers run for
+        /// every painted cell. Without a cause, an exception is built from the detail only to be
+        /// logged; it is never thrown.
+        /// </summary>
+        private static void ReportFallbackOnce(string operation, string key, string detail, Exception cause = null)
+        {
+            lock (_reportedFallbacks)
+            {
+                if (!_reportedFallbacks.TryGetValue(operation, out var keys))
+                {
+                    keys = new HashSet<string>(StringComparer.Ordinal);
+                    _reportedFallbacks.Add(operation, keys);
+                }
+
+                if (keys.Count >= MaxFallbackReportsPerOperation || !keys.Add(key)) return;
+            }
+
+            LogScreenFailure(cause ?? new InvalidOperationException(detail), operation, detail);
+        }
+
+        private static string ShortenForLog(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length <= MaxLoggedTextLength ? trimmed : trimmed.Substring(0, MaxLoggedTextLength);
+        }
+
+        /// <summary>
+        /// Returns the first sale price unchanged and reports the tier that had no price of its own.
+        /// </summary>
+        private static decimal FallBackToFirstPrice(int tier, string itemName, decimal firstPrice)
+        {
+            ReportFallbackOnce(nameof(ResolveItemPrice), tier.ToString(), $"Price tier {tier} has no sale price of its own; SalePrice1 is used. First item affected: '{itemName}'.");
+            return firstPrice;
+        }
+
+        /// <summary>
+        /// Returns the Sale type id and reports the invoice type text that matched no known type.
+        /// </summary>
+        private static int FallBackToSaleType(string invoiceType)
+        {
+            string shown = ShortenForLog(invoiceType);
+            ReportFallbackOnce(nameof(GetInvoiceTypeId), shown, $"The invoice type '{shown}' matches no known type; the invoice is treated as a sale.");
+            return InvoiceTypePolicy.Sale;
+        }
+        #endregion
 
         #region [ PriceFor ]
 
@@ -168,7 +241,7 @@
                                 2 => Convert.ToDecimal(pickedItem.SalePrice2),
                                 3 => Convert.ToDecimal(pickedItem.SalePrice3),
                                 4 => Convert.ToDecimal(pickedItem.SalePrice4),
-                                _ => Convert.ToDecimal(pickedItem.SalePrice1)
+                                _ => FallBackToFirstPrice(invoicePriceType, pickedItem.ItemName, Convert.ToDecimal(pickedItem.SalePrice1))
                             };
                         }
                 }
@@ -209,8 +282,10 @@
 
                 ShowPlainMessage(Messages.MessageTexts.pi());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Redo runs once per user action, so every failure is logged.
+                LogScreenFailure(ex, nameof(RedoLastChange), $"Redo of the last change failed. Edit mode: {_isEditMode}, grid rows: {gridView?.RowCount ?? 0}.");
                 ShowWarningMessage(Messages.MessageTexts.pJ());
             }
             finally
@@ -553,7 +628,9 @@
             if (editor == null) return;
 
             var source = editor.Properties.DataSource as DataTable;
-            editor.EditValue = ContainsValue(source, valueMember, value) ? value : null;
+            bool found = ContainsValue(source, valueMember, value);
+            if (!found) ReportDroppedLookupValue(editor.Name, source, valueMember, value);
+            editor.EditValue = found ? value : null;
         }
 
         private void SetLookUpValue(LookUpEdit editor, string valueMember, object value)
@@ -561,7 +638,30 @@
             if (editor == null) return;
 
             var source = editor.Properties.DataSource as DataTable;
-            editor.EditValue = ContainsValue(source, valueMember, value) ? value : null;
+            bool found = ContainsValue(source, valueMember, value);
+            if (!found) ReportDroppedLookupValue(editor.Name, source, valueMember, value);
+            editor.EditValue = found ? value : null;
+        }
+
+        /// <summary>
+        /// Reports an id that a lookup editor could not show, with the reason it was not found.
+        /// Null, DBNull and ids that are not positive mean nothing was chosen and are not reported.
+        /// </summary>
+        private static void ReportDroppedLookupValue(string editorName, DataTable source, string valueMember, object value)
+        {
+            if (value == null || value == DBNull.Value || SafeConvert.ToInt(value) <= 0) return;
+
+            string reason;
+            if (source == null)
+                reason = "the editor has no table";
+            else if (string.IsNullOrWhiteSpace(valueMember) || !source.Columns.Contains(valueMember))
+                reason = "the value column is missing";
+            else if (source.Rows.Count == 0)
+                reason = "the list is empty";
+            else
+                reason = $"none of the {source.Rows.Count} rows has it";
+
+            ReportFallbackOnce(nameof(ReportDroppedLookupValue), $"{editorName}|{valueMember}|{value}", $"The editor '{editorName}' was cleared because {valueMember} = {value} was not found: {reason}.");
         }
 
         /// <summary>
@@ -586,7 +686,7 @@
                         var t when t == Localization2.UiStrings.dYe() => InvoiceTypePolicy.OpeningGoods,
                         var t when t == Localization2.UiStrings.MO() => InvoiceTypePolicy.ConsumablePurchase,
                         var t when t == Localization2.UiStrings.Mo() => InvoiceTypePolicy.ServiceSale,
-                        _ => InvoiceTypePolicy.Sale,
+                        _ => FallBackToSaleType(InvType),
                     };
                 }
             }
@@ -746,7 +846,12 @@
                 e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
 
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Styling must never break painting, so the error stops here. It is logged once
+                // per exception type because this handler runs for every painted cell.
+                ReportFallbackOnce(nameof(HighlightBelowCostCells), ex.GetType().Name, $"Below-cost highlighting failed at row {e?.RowHandle}, column '{e?.Column?.FieldName}'.", ex);
+            }
         }
     }
 }
